Filling a pivot grid does far more work per cell than the answer needs. For each cell, PivotData walks every fact the column reaches, even when the row reaches only a few, and a column with filters has all its facts gathered into a temporary set each time. Wide columns such as totals pay this again on every row. Make the cost of a cell follow the smaller side of the comparison wherever possible. Cell values, the order in which facts reach the Accumulator, the HasFacts answers and the public members must stay as they are.

The hot path is GetFact. PivotTable holds one PivotData and yields `this.data.GetFact(row, column)`, so the method probably runs once for every row and column pair in the grid. Whatever it does per call is multiplied by the size of the grid, and at present it does nearly everything from scratch. It fills a HashSet with the row's facts, then intersects that set with everything GetAllFacts returns for the column.

The cost comes from how facts are stored. Each point maps to a List, and the only thing a list offers here is a full walk. Without filters, the column's facts arrive as a lazy SelectMany and IntersectWith has to pull every one of them, however few facts the row has. With filters it is worse: GetAllFacts builds a second HashSet of all facts under the included points, intersects it with the facts under the filter points, and the cell uses the result once and drops it.

What the cell really asks is whether each of the row's facts is also filed under one of the column's points. That is a membership question, and a set answers it directly. So I want the dictionary to hold a HashSet per point instead of a List. AddFact then adds to a set, and a fact filed twice under the same point is held once. That loses nothing, because GetFact already drops repeats and HasFacts only asks whether anything is there.

With sets in place, GetFact can start from the row's facts and narrow that one set by the column's included points and then by its filter points, if there are any. Intersecting step by step gives the same members as building the column's own intersection first, and the column no longer needs a temporary set. The row's filters are applied by the same narrowing step, in CollectFacts.

Always probing would be a mistake, though. A column total can include many points, and asking each of their sets about each row fact costs up to the product of the two counts. When the row is large and the column's sets are small, walking the column as today is cheaper. NarrowTo therefore compares `facts.Count * filed.Count` with the summed size of the filed sets and takes the cheaper route. The product is computed as a long so that big grids cannot overflow it.

Take a row with 3 facts and an unfiltered column whose two included points hold 500 and 700 facts. Today IntersectWith walks 1200 facts to decide about 3. With the new code the bound is 3 times 2, or 6, which is below 1200, so RemoveWhere makes at most 6 lookups. If the column also has one filter point with 40 facts, today a set is first filled from those 1200 entries. The new code checks at most 3 survivors against the filter set. In the opposite case, a row with 1000 facts and a column with one point holding 5, the bound is 1000 against 5, so the 5 are walked just as they are now.

Order deserves care, because the Accumulator may be sensitive to it, for instance if it sums floating point values. Today it sees the row's facts in the order they are first met, minus those the column does not reach. Suppose the row meets A, B, C in that order and the column's points hold C, A and A. The result is A, C today. It is A, C afterwards too, since both RemoveWhere and IntersectWith only take elements out of the set that the row filled. This is also why I do not start from whichever of row and column is smaller: that would be faster for row totals, but it would hand over C before A. A wide row therefore still pays for filling its own set in each cell, and I accept that.

The other obvious route is to remember the resolved set for each row and column between calls. It would help wide rows as well, but it needs invalidation whenever AddFact runs, and it relies on GetIncludedPoints and GetFilterPoints giving the same answer every time, which still has to be checked. Changing the stored shape avoids both questions. The price is more memory per point than a list takes. It also assumes that a fact's equality does not change after it is filed, which is probably true for account facts.

HasFacts needs its own attention. Without filters it stops at the first fact today, and I do not want to lose that by collecting a full set. An entry in the dictionary is only created together with its first fact, so finding any entry is enough, and GetFiledFacts stays lazy so the search ends at the first hit. With filters it goes through CollectFacts, which now narrows by the cheaper route.

Tests should pin the contents and order passed to a recording Accumulator in both narrowing branches: a small row against a wide column, and a wide row against a small column. They should also cover filters on the row, on the column and on both, a fact filed under several included points or twice under one, and a column with nothing filed, which must still give the Accumulator an empty collection. For HasFacts, a filtered point whose included and filter facts do not overlap must answer false.

@@ -12,7 +12,9 @@
 {
     public class PivotData
     {
-        private Dictionary<DimensionPoint, List<IAccountFact>> data;
+        // Sets, so that a cell can ask whether a fact is filed under a point without walking all
+        // of the point's facts. An entry is created with its first fact, so no set is empty.
+        private Dictionary<DimensionPoint, HashSet<IAccountFact>> data;
         /// <summary>
         /// Must be set before GetFact, which calls it without a null check.
         /// </summary>
@@ -20,55 +22,82 @@
 
         public PivotData()
         {
-            data = new Dictionary<DimensionPoint, List<IAccountFact>>();
+            data = new Dictionary<DimensionPoint, HashSet<IAccountFact>>();
         }
 
         public Fact GetFact(DimensionPoint row, DimensionPoint column)
         {
-            // The intersection keeps only facts reachable from both points and drops repeats, so a
-            // fact filed under several included points counts once.
-            var rowFacts = new HashSet<IAccountFact>(GetAllFacts(row));
-            rowFacts.IntersectWith(GetAllFacts(column));
+            // Starts from the row's facts and keeps only those the column reaches too. The set
+            // drops repeats, so a fact filed under several included points counts once. The row
+            // decides the order in which the Accumulator sees the facts.
+            var cellFacts = CollectFacts(row);
+            NarrowTo(cellFacts, column.GetIncludedPoints());
 
-            return new Fact(Accumulator.Accumulate(rowFacts), row, column);
+            var columnFilters = column.GetFilterPoints();
+            if (columnFilters != null)
+            {
+                NarrowTo(cellFacts, columnFilters);
+            }
+
+            return new Fact(Accumulator.Accumulate(cellFacts), row, column);
         }
 
-        private IEnumerable<IAccountFact> GetAllFacts(DimensionPoint point)
+        private HashSet<IAccountFact> CollectFacts(DimensionPoint point)
         {
-            // Null filters means no narrowing, so the result is the included points' facts,
-            // repeats possible. Otherwise only facts found under both included and filter points
-            // remain.
+            var facts = new HashSet<IAccountFact>(
+                GetFiledFacts(point.GetIncludedPoints()).SelectMany(f => f));
+
+            // Null filters means no narrowing. Otherwise only facts found under both included and
+            // filter points remain.
             var filters = point.GetFilterPoints();
-            if (filters == null)
+            if (filters != null)
             {
-                return GetAllFacts(point.GetIncludedPoints());
+                NarrowTo(facts, filters);
+            }
+            return facts;
+        }
+
+        private void NarrowTo(HashSet<IAccountFact> facts, IEnumerable<DimensionPoint> points)
+        {
+            if (facts.Count == 0)
+            {
+                return;
             }
 
-            var points = new HashSet<IAccountFact>(GetAllFacts(point.GetIncludedPoints()));
-            points.IntersectWith(GetAllFacts(filters));
-            return points;
-
+            // Both branches leave the same facts in the same order. The first looks each fact up
+            // in the filed sets, the second walks the filed sets; the cheaper one is taken.
+            var filed = GetFiledFacts(points).ToList();
+            if ((long)facts.Count * filed.Count < filed.Sum(f => (long)f.Count))
+            {
+                facts.RemoveWhere(fact => !filed.Any(f => f.Contains(fact)));
+            }
+            else
+            {
+                facts.IntersectWith(filed.SelectMany(f => f));
+            }
         }
 
-        private IEnumerable<IAccountFact> GetAllFacts(IEnumerable<DimensionPoint> points)
+        private IEnumerable<HashSet<IAccountFact>> GetFiledFacts(IEnumerable<DimensionPoint> points)
         {
-            return
-                points.SelectMany(
-                    p =>
-                        {
-                            List<IAccountFact> facts;
-                            // Lookups use PointKey, and keys with nothing filed contribute no
-                            // facts.
-                            if (!data.TryGetValue(p.PointKey,out facts)) {
-                                return Enumerable.Empty<IAccountFact>();
-                            }
-                            return facts;
-                        });
+            foreach (var point in points)
+            {
+                HashSet<IAccountFact> facts;
+                // Lookups use PointKey, and keys with nothing filed contribute no facts.
+                if (data.TryGetValue(point.PointKey, out facts))
+                {
+                    yield return facts;
+                }
+            }
         }
 
         public bool HasFacts(DimensionPoint dimensionPoint)
         {
-            return GetAllFacts(dimensionPoint).Any();
+            // Without filters the first filed set settles it, as no set is empty.
+            if (dimensionPoint.GetFilterPoints() == null)
+            {
+                return GetFiledFacts(dimensionPoint.GetIncludedPoints()).Any();
+            }
+            return CollectFacts(dimensionPoint).Count > 0;
         }
 
         public void AddFact(IAccountFact fact, IEnumerable<DimensionPoint> points)
@@ -82,11 +111,11 @@
                     continue;
                 }
 
-                List<IAccountFact> facts;
+                HashSet<IAccountFact> facts;
 
                 if (!data.TryGetValue(point, out facts))
                 {
-                    facts = data[point] = new List<IAccountFact>();
+                    facts = data[point] = new HashSet<IAccountFact>();
                 }
 
                 facts.Add(fact);
